The top bar's team name and badge and the challenge screen's opponent name and badge are assembled by two separate copies of the same setup, so a change to one can easily miss the other. Define that setup once, leaving both resulting objects exactly as they are now.

The top bar and the challenge screen each add a TeamIDView, give it a label called TeamName stored in m_teamName, and give it a UISprite called Badge stored in m_badge. Only the object name, the parent and the local variable differ. Those field names are strings, so the compiler probably won't notice if one copy is renamed and the other forgotten. That makes the repetition riskier than its size suggests.

What really differs comes after the shared part. The opponent's view gets TeamManager.TeamID.Passive, has m_initOnStart set to false and is switched off, while the top bar's view deliberately gets neither value and keeps the component's defaults. I therefore want a small private helper, BuildTeamIDView, that takes a name and a parent, wires the label and badge, and returns the component. I could also pass the team ID and the start flag as parameters, but then the top bar would have to state values it leaves alone today, and I would have to check that they match the defaults. Leaving them to the caller avoids that and keeps the comment in the top bar true.

With the name TeamID and the bar as parent, the present lines give a TeamID object holding TeamName and Badge children, in that order, and the helper gives the same. With PassiveTeamID and the challenge view's root, both versions give the same two children under PassiveTeamID, and the three passive-only lines that follow still act on the returned view. The top bar needs no reference afterwards, so it can ignore the return value.

Order matters a little: the component is added first, then the label, then the badge, and the helper keeps that so sibling order does not shift. A test should build the scene and check that both views have their name label and badge set from their own children, that the opponent's view is inactive with the passive team ID, and that the top bar's view still has the default team ID and start flag.

@@ -314,9 +314,7 @@
 
 		// Unlike the challenge's team ID view, this one gets no team ID or initOnStart value, so
 		// both keep the component's defaults.
-		TeamIDView teamID = SceneBuilder.Add<TeamIDView>("TeamID", bar);
-		SceneBuilder.Set(teamID, "m_teamName", SceneBuilder.Label("TeamName", teamID.transform));
-		SceneBuilder.Set(teamID, "m_badge", SceneBuilder.Add<UISprite>("Badge", teamID.transform));
+		BuildTeamIDView("TeamID", bar);
 
 		NewsView news = SceneBuilder.Add<NewsView>("News", bar);
 		UIPanel newsPanel = news.gameObject.AddComponent<UIPanel>();
@@ -346,6 +344,17 @@
 		SceneBuilder.Set(view, "m_currencyType", type);
 	}
 
+	/// <summary>
+	/// A team's name label and badge. Whose team it shows is left to the caller; with nothing more
+	/// set, the view keeps the component's defaults.
+	/// </summary>
+	static TeamIDView BuildTeamIDView(string name, Transform parent) {
+		TeamIDView view = SceneBuilder.Add<TeamIDView>(name, parent);
+		SceneBuilder.Set(view, "m_teamName", SceneBuilder.Label("TeamName", view.transform));
+		SceneBuilder.Set(view, "m_badge", SceneBuilder.Add<UISprite>("Badge", view.transform));
+		return view;
+	}
+
 	#endregion
 
 	#region Other screens
@@ -369,9 +378,7 @@
 		levelLoadSpinner.gameObject.SetActive(false);
 		SceneBuilder.Set(view, "m_levelLoadSpinner", levelLoadSpinner);
 
-		TeamIDView passiveTeamID = SceneBuilder.Add<TeamIDView>("PassiveTeamID", root);
-		SceneBuilder.Set(passiveTeamID, "m_teamName", SceneBuilder.Label("TeamName", passiveTeamID.transform));
-		SceneBuilder.Set(passiveTeamID, "m_badge", SceneBuilder.Add<UISprite>("Badge", passiveTeamID.transform));
+		TeamIDView passiveTeamID = BuildTeamIDView("PassiveTeamID", root);
 		SceneBuilder.Set(passiveTeamID, "m_teamID", TeamManager.TeamID.Passive);
 		SceneBuilder.Set(passiveTeamID, "m_initOnStart", false);
 		passiveTeamID.gameObject.SetActive(false);
